The visit-type record's update cycle goes wrong without leaving a trace. Starting a second update over an open one silently folds earlier changes into the old row. Ending an update that was never begun hands the adapter no old row. A failing save says nothing about which record or fields were involved, and cancelling quietly leaves changed values in place.

We want each of these situations to show up in the application's standard trace output, with the record id and, where relevant, the affected field names. Saving, cancelling and the exceptions callers receive must stay as they are.

The update cycle hangs on one field, m____OldValues. BeginUpdate overwrites it with a clone, EndUpdate passes it to UpdateRow and then clears it, and CancelUpdate clears it. None of the three looks at the state it finds, so a wrong call order behaves just like a right one from the outside. The symptom would probably surface later, as a value that never reached the table, with nothing pointing back to the call that caused it.

The double begin is the worst of these. Say a record with id 7 is opened, vity_description goes from "Checkup" to "Annual checkup", and BeginUpdate runs again. At present the second clone simply replaces the first, so the old row also says "Annual checkup" and UpdateRow is given two rows that agree on that field. With the new code the replacement still happens, but a warning comes first: "es_ct_visit_types 7: BeginUpdate while an update is open; earlier changes to vity_description become part of the old row."

I considered refusing the second BeginUpdate or keeping the first snapshot, and throwing from EndUpdate when nothing is open. Either would alter what callers get today, and some screen may lean on re-snapshotting on purpose. The need here is to see the problem, so I leave the control flow alone and only report. The framework's Trace class fits: it needs no new dependency, and whoever runs the program decides through listeners where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is usual for project defaults but still has to be checked for this build.

A bare "update already open" message would be of little help, so the reports need the changed fields. A small private method compares the eight backing fields with the snapshot and returns their names joined by commas, or an empty string when there is no snapshot. It is a method rather than a property, because properties on this class carry column attributes and I don't want anything mapping the class to trip over an extra one. It returns names and never values, so the contents of user and description columns are not copied into a log by this comparison.

That empty string also decides when to stay quiet. A second BeginUpdate with nothing changed in between loses nothing, and a CancelUpdate with no changes or no open update leaves nothing behind, so neither produces a warning. For the record above, CancelUpdate after the description change reports that changed values remain in vity_description and then clears the snapshot as before. The summary on CancelUpdate says it only ends the muted state, which would no longer be the full truth, so it has to mention the warning.

EndUpdate has two separate cases. Without a snapshot it still calls UpdateRow with null as the first argument, exactly as now, but a warning precedes the call. When UpdateRow throws, the handler writes an error with the id, the changed fields, the exception type and its message, then uses a bare throw so that the same exception reaches the caller. The clearing line after the call is still skipped on failure, so the snapshot survives for a retry or a CancelUpdate. The exception's own message may quote data; I accept that, since the reason for the failure is the point of the entry.

The order inside each method matters. The comparison must run before m____OldValues is replaced or cleared, otherwise it would compare against a fresh clone or nothing and always come back empty. In EndUpdate the failure path can compare inside the handler, because the snapshot is still there. The id in the messages is the current one, so a row that has not been saved yet probably appears as 0.

A test should attach a listener and check that begin, change, begin yields one warning naming only the changed field, and that begin, begin yields none. It should also check that cancelling after a change warns while the new value stays, that ending without a begin warns, and that a throwing adapter yields one error entry with the same exception reaching the caller. The rest of the program uses this type as a table in the data context and relates to it through vity_id, and neither use is affected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace BranoVan
@@ -77,6 +78,10 @@
 		/// </summary>
 		public void BeginUpdate()
         {
+			String changedFields = this.GetChangedFields();
+			if (changedFields.Length > 0)
+				Trace.TraceWarning("es_ct_visit_types {0}: BeginUpdate while an update is open; earlier changes to {1} become part of the old row.", this.f____vity_id, changedFields);
+			
 			this.m____OldValues = this.Clone() as es_ct_visit_types;
 		}
 		
@@ -86,16 +91,54 @@
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-			dataAdapter.UpdateRow(this.m____OldValues, this);
+			if (this.m____OldValues == null)
+				Trace.TraceWarning("es_ct_visit_types {0}: EndUpdate without an open update; UpdateRow gets no old row.", this.f____vity_id);
+			
+			try
+			{
+				dataAdapter.UpdateRow(this.m____OldValues, this);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("es_ct_visit_types {0}: UpdateRow failed, changed fields [{1}]. {2}: {3}", this.f____vity_id, this.GetChangedFields(), ex.GetType().Name, ex.Message);
+				throw;
+			}
 			this.m____OldValues = null;
 		}
 
 		/// <summary>
-		/// Does not revert fields; it only ends the muted state.
+		/// Does not revert fields; it ends the muted state and traces a warning naming the fields
+		/// that keep changed values.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			String changedFields = this.GetChangedFields();
+			if (changedFields.Length > 0)
+				Trace.TraceWarning("es_ct_visit_types {0}: CancelUpdate leaves changed values in {1}.", this.f____vity_id, changedFields);
+			
 			this.m____OldValues = null;
+		}
+		
+		/// <summary>
+		/// Names, never values, of the fields that differ from the open snapshot; empty when no
+		/// update is open.
+		/// </summary>
+		private String GetChangedFields()
+		{
+			es_ct_visit_types old = this.m____OldValues;
+			if (old == null)
+				return String.Empty;
+			
+			List<String> names = new List<String>();
+			if (old.f____vity_id != this.f____vity_id) names.Add("vity_id");
+			if (old.f____vity_visit_type != this.f____vity_visit_type) names.Add("vity_visit_type");
+			if (old.f____vity_description != this.f____vity_description) names.Add("vity_description");
+			if (old.f____vity_combined_description != this.f____vity_combined_description) names.Add("vity_combined_description");
+			if (old.f____vity_add_user != this.f____vity_add_user) names.Add("vity_add_user");
+			if (old.f____vity_add_date != this.f____vity_add_date) names.Add("vity_add_date");
+			if (old.f____vity_chg_user != this.f____vity_chg_user) names.Add("vity_chg_user");
+			if (old.f____vity_chg_date != this.f____vity_chg_date) names.Add("vity_chg_date");
+			return String.Join(", ", names.ToArray());
 		}
 		
 		#region Properties
